The numbered block families in RegionToRead (remote controls, zone messages, wireless devices, event buffers and PGM blocks) spell out every start address by hand, although within each family the addresses are evenly spaced. The spacing appears only in comments or not at all, so a mistyped digit in one entry looks as plausible as a correct one and would read the wrong region. Make each family's spacing something the code states once and the numbered entries follow from. Every member must keep its name, its value and its place in the declaration order.

The enum holds several families of numbered blocks, and in each of them the address of every block is typed as an independent hexadecimal literal. MESSAGES_ZONES_2 is 0x0880, MESSAGES_ZONES_3 is 0x0900, and so on to MESSAGES_ZONES_8 at 0x0B80. Nothing in the code says these belong together. The relation between them is arithmetic that a reader has to redo by subtracting neighbours.

The author of the comments clearly knows the arithmetic. The event buffer comment says the buffers step by 0xBD and even works out the eleventh as 0x1800 plus ten steps, the wireless one names 0xBC, the remote control one names 0x96, and the PGM one says 8. So the rule exists in prose, while the values below it are the results of applying that rule by hand, many times over. The zone messages only have a loose note of 128 bytes in the section heading and the same figure given as an example in the comment at the top of the file.

That is the weakness I want to remove. With steps such as 0xBD and 0xBC, the resulting addresses look arbitrary: 0x1AF4, 0x1BB1, 0x1C6E. If someone mistypes one of them, the compiler accepts it, the comment still reads correctly, and a review is unlikely to notice. The outcome is a read that starts a few bytes off and returns bytes belonging partly to the neighbouring block, which is a hard fault to trace back to a constant.

The values are all correct today as far as the stated steps go. I check each family: the four remote controls advance by 0x96 from 0x6F60 to 0x7122, the wireless blocks by 0xBC in both variants, the event buffers by 0xBD in both variants, the zone messages by 0x80 in both, and the PGM blocks by 8 from 0x21FB to 0x2233. Because there is no irregular entry hiding in the middle, this can be a pure restatement with no change of result.

The shape I settle on is a small internal static class, RegionSteps, with one integer constant per family, placed just ahead of the enum. The first block of each family keeps its literal address, since that is a real fact about the memory layout. Every later block becomes the first block plus a number of steps. An enum body can only contain members, and a step stored there would become a bogus region, so the constants have to live beside it.

This is legal for a ushort enum. Inside an initializer a sibling member is treated as its underlying type, and a constant int result converts implicitly to ushort when it fits. If a future step or count pushed a value past 0xFFFF, the file would stop compiling instead of wrapping, so the range rule in the enum's summary stays enforced. No casts are needed, which keeps the lines short.

I consider chaining each entry from the previous one, so that MESSAGES_ZONES_3 would be MESSAGES_ZONES_2 plus a step. It avoids the multiplier, but to know one address the reader must walk the whole chain, and one wrong link moves everything after it. Counting from the first block makes each line stand alone, with a multiplier always one less than the suffix in the name. That is easy to check by eye, and it matches how the zone names data source already computes its regions, as a first region plus 128 times an index.

The other regularity on offer is the distance between models. The comment above MESSAGES_ZONES_1_AMT2018_E_SMART says it is exactly 0x5000 above the base entry, so I could derive the whole second set from the first. I decide against it. The event buffers differ by 0x2800 between variants and the wireless blocks by 0x3B00, so each family would need its own shift. Worse, it would tie one model's addresses to another's, so that correcting a base address would silently move the other model too.

Sharing the step between variants is a different matter. The wireless comment already states that the AMT2018_E_SMART blocks use the same step, and the event buffer comment says those buffers repeat the pattern. A step is probably the size of the block being read, which would explain why it is common to both. Should a later model use a different size, it can have its own constant without disturbing these.

Two values show the equivalence. EVENTS_BUFFER_7 is the literal 0x1C6E today; afterwards it is 0x1800 plus six times 0xBD, which is 0x1800 plus 0x46E, again 0x1C6E. WIRELESS_DEVICES_7_AMT2018_E_SMART is 0x5468 today; afterwards it is 0x5000 plus six times 0xBC, which is 0x5000 plus 0x468, the same number. The compiler folds both to constants, so nothing is computed at run time.

Callers therefore see no difference. The zone names data source casts an integer sum to RegionToRead, and with MESSAGES_ZONES_1 as the first region and an index of 3 it gets 0x0980, which is still MESSAGES_ZONES_4. Its own 128 stays where it is; using the shared constant there would be a reasonable follow-up, but it belongs to that class. I keep RegionSteps internal because nothing outside the assembly has a need for it yet.

The cost is that searching the source for an address such as 0x1D2B no longer lands on its member. I accept that, since a start and a step say more than a column of results, and the comments still give the ends of most ranges. I do not want the computed address in a trailing comment on each line, because that would bring back the duplicated numbers in a form the compiler cannot check.

The comments need a light touch to match. Where they quote a step as a number, they should now name the constant, so that the figure has a single home. The addresses they mention remain true and stay useful as landmarks: the remote control comment keeps all four, and the event buffer comment keeps 0x1F62 for the eleventh buffer. Member order does not move at all, and no name changes.

The one new way to go wrong is a bad multiplier, so a test should compare every member of these families with its literal address, fifty-two derived entries plus the first blocks. Written as plain hexadecimal in the test, that table is an independent check on the arithmetic. It must not use RegionSteps itself, or a wrong step would pass unnoticed. The last entry of each family matters most, because an error in the step is multiplied there.

@@ -8,6 +8,27 @@
 namespace Amt2k.Protocol.DotnetStandard
 {
     /// <summary>
+    /// Byte distance between the starts of neighbouring blocks in the numbered families of
+    /// RegionToRead. Block n of a family starts (n - 1) steps after its first block.
+    /// </summary>
+    internal static class RegionSteps
+    {
+        internal const int REMOTE_CONTROL = 0x96;
+
+        /// <summary>
+        /// This step, WIRELESS_DEVICES and EVENTS_BUFFER each serve both the base blocks and the
+        /// AMT2018_E_SMART blocks.
+        /// </summary>
+        internal const int MESSAGES_ZONES = 0x80;
+
+        internal const int WIRELESS_DEVICES = 0xBC;
+
+        internal const int EVENTS_BUFFER = 0xBD;
+
+        internal const int PGM_BLOCK = 8;
+    }
+
+    /// <summary>
     /// Backed by ushort, so each value must fit 0x0000 to 0xFFFF; the largest here is
     /// REMOTE_CONTROL_4 at 0x7122. Enum.GetValues lists members sorted by value, not in the order
     /// written below.
@@ -175,15 +196,16 @@
         DEVICES_BUS_AB = 0x02BD,
 
         /// <summary>
-        /// The four remote control entries step by 0x96 (150): 0x6F60, 0x6FF6, 0x708C, 0x7122.
+        /// The four remote control entries step by RegionSteps.REMOTE_CONTROL: 0x6F60, 0x6FF6,
+        /// 0x708C, 0x7122.
         /// </summary>
         REMOTE_CONTROL_1 = 0x6F60,
 
-        REMOTE_CONTROL_2 = 0x6FF6,
-
-        REMOTE_CONTROL_3 = 0x708C,
-
-        REMOTE_CONTROL_4 = 0x7122,
+        REMOTE_CONTROL_2 = REMOTE_CONTROL_1 + RegionSteps.REMOTE_CONTROL,
+
+        REMOTE_CONTROL_3 = REMOTE_CONTROL_1 + 2 * RegionSteps.REMOTE_CONTROL,
+
+        REMOTE_CONTROL_4 = REMOTE_CONTROL_1 + 3 * RegionSteps.REMOTE_CONTROL,
 
         SIREN_CURRENT = 0x02C0,
 
@@ -221,19 +243,19 @@
         /************* ZONES *******************/ /* 128 bytes ~*/
         MESSAGES_ZONES_1 = 0x0800,
 
-        MESSAGES_ZONES_2 = 0x0880,
-
-        MESSAGES_ZONES_3 = 0x0900,
-
-        MESSAGES_ZONES_4 = 0x0980,
-
-        MESSAGES_ZONES_5 = 0x0A00,
-
-        MESSAGES_ZONES_6 = 0x0A80,
-
-        MESSAGES_ZONES_7 = 0x0B00,
-
-        MESSAGES_ZONES_8 = 0x0B80,
+        MESSAGES_ZONES_2 = MESSAGES_ZONES_1 + RegionSteps.MESSAGES_ZONES,
+
+        MESSAGES_ZONES_3 = MESSAGES_ZONES_1 + 2 * RegionSteps.MESSAGES_ZONES,
+
+        MESSAGES_ZONES_4 = MESSAGES_ZONES_1 + 3 * RegionSteps.MESSAGES_ZONES,
+
+        MESSAGES_ZONES_5 = MESSAGES_ZONES_1 + 4 * RegionSteps.MESSAGES_ZONES,
+
+        MESSAGES_ZONES_6 = MESSAGES_ZONES_1 + 5 * RegionSteps.MESSAGES_ZONES,
+
+        MESSAGES_ZONES_7 = MESSAGES_ZONES_1 + 6 * RegionSteps.MESSAGES_ZONES,
+
+        MESSAGES_ZONES_8 = MESSAGES_ZONES_1 + 7 * RegionSteps.MESSAGES_ZONES,
 
         /// <summary>
         /// Exactly 0x5000 above MESSAGES_ZONES_1. The user, bus device, general and WiFi panic
@@ -241,19 +263,19 @@
         /// </summary>
         MESSAGES_ZONES_1_AMT2018_E_SMART = 0x5800,
 
-        MESSAGES_ZONES_2_AMT2018_E_SMART = 0x5880,
-
-        MESSAGES_ZONES_3_AMT2018_E_SMART = 0x5900,
-
-        MESSAGES_ZONES_4_AMT2018_E_SMART = 0x5980,
-
-        MESSAGES_ZONES_5_AMT2018_E_SMART = 0x5A00,
-
-        MESSAGES_ZONES_6_AMT2018_E_SMART = 0x5A80,
-
-        MESSAGES_ZONES_7_AMT2018_E_SMART = 0x5B00,
-
-        MESSAGES_ZONES_8_AMT2018_E_SMART = 0x5B80,
+        MESSAGES_ZONES_2_AMT2018_E_SMART = MESSAGES_ZONES_1_AMT2018_E_SMART + RegionSteps.MESSAGES_ZONES,
+
+        MESSAGES_ZONES_3_AMT2018_E_SMART = MESSAGES_ZONES_1_AMT2018_E_SMART + 2 * RegionSteps.MESSAGES_ZONES,
+
+        MESSAGES_ZONES_4_AMT2018_E_SMART = MESSAGES_ZONES_1_AMT2018_E_SMART + 3 * RegionSteps.MESSAGES_ZONES,
+
+        MESSAGES_ZONES_5_AMT2018_E_SMART = MESSAGES_ZONES_1_AMT2018_E_SMART + 4 * RegionSteps.MESSAGES_ZONES,
+
+        MESSAGES_ZONES_6_AMT2018_E_SMART = MESSAGES_ZONES_1_AMT2018_E_SMART + 5 * RegionSteps.MESSAGES_ZONES,
+
+        MESSAGES_ZONES_7_AMT2018_E_SMART = MESSAGES_ZONES_1_AMT2018_E_SMART + 6 * RegionSteps.MESSAGES_ZONES,
+
+        MESSAGES_ZONES_8_AMT2018_E_SMART = MESSAGES_ZONES_1_AMT2018_E_SMART + 7 * RegionSteps.MESSAGES_ZONES,
 
         /************* USERS *******************/ /* 512 bytes */
         MESSAGES_USERS = 0x0C00,
@@ -292,54 +314,54 @@
         WIRELESS_DEVICES_1 = 0x1500,
 
         /// <summary>
-        /// Wireless device blocks step by 0xBC (188): 0x1500, 0x15BC, 0x1678. The seven
-        /// AMT2018_E_SMART blocks use the same step upward from 0x5000 to 0x5468.
-        /// </summary>
-        WIRELESS_DEVICES_2 = 0x15BC,
-
-        WIRELESS_DEVICES_3 = 0x1678,
+        /// Wireless device blocks step by RegionSteps.WIRELESS_DEVICES: 0x1500, 0x15BC, 0x1678. The
+        /// seven AMT2018_E_SMART blocks use the same step upward from 0x5000 to 0x5468.
+        /// </summary>
+        WIRELESS_DEVICES_2 = WIRELESS_DEVICES_1 + RegionSteps.WIRELESS_DEVICES,
+
+        WIRELESS_DEVICES_3 = WIRELESS_DEVICES_1 + 2 * RegionSteps.WIRELESS_DEVICES,
 
         WIRELESS_DEVICES_1_AMT2018_E_SMART = 0x5000,
 
-        WIRELESS_DEVICES_2_AMT2018_E_SMART = 0x50BC,
-
-        WIRELESS_DEVICES_3_AMT2018_E_SMART = 0x5178,
-
-        WIRELESS_DEVICES_4_AMT2018_E_SMART = 0x5234,
-
-        WIRELESS_DEVICES_5_AMT2018_E_SMART = 0x52F0,
-
-        WIRELESS_DEVICES_6_AMT2018_E_SMART = 0x53AC,
-
-        WIRELESS_DEVICES_7_AMT2018_E_SMART = 0x5468,
+        WIRELESS_DEVICES_2_AMT2018_E_SMART = WIRELESS_DEVICES_1_AMT2018_E_SMART + RegionSteps.WIRELESS_DEVICES,
+
+        WIRELESS_DEVICES_3_AMT2018_E_SMART = WIRELESS_DEVICES_1_AMT2018_E_SMART + 2 * RegionSteps.WIRELESS_DEVICES,
+
+        WIRELESS_DEVICES_4_AMT2018_E_SMART = WIRELESS_DEVICES_1_AMT2018_E_SMART + 3 * RegionSteps.WIRELESS_DEVICES,
+
+        WIRELESS_DEVICES_5_AMT2018_E_SMART = WIRELESS_DEVICES_1_AMT2018_E_SMART + 4 * RegionSteps.WIRELESS_DEVICES,
+
+        WIRELESS_DEVICES_6_AMT2018_E_SMART = WIRELESS_DEVICES_1_AMT2018_E_SMART + 5 * RegionSteps.WIRELESS_DEVICES,
+
+        WIRELESS_DEVICES_7_AMT2018_E_SMART = WIRELESS_DEVICES_1_AMT2018_E_SMART + 6 * RegionSteps.WIRELESS_DEVICES,
 
         EVENT_CODES = 0x1700,
 
         EVENTS_BUFFER_1 = 0x1800,
 
         /// <summary>
-        /// Event buffers step by 0xBD (189), so the eleventh starts at 0x1800 + 10 × 0xBD = 0x1F62.
+        /// Event buffers step by RegionSteps.EVENTS_BUFFER, so the eleventh starts at 0x1F62.
         /// The AMT2018_E_SMART buffers repeat this from 0x4000 to 0x4762.
         /// </summary>
-        EVENTS_BUFFER_2 = 0x18BD,
-
-        EVENTS_BUFFER_3 = 0x197A,
-
-        EVENTS_BUFFER_4 = 0x1A37,
-
-        EVENTS_BUFFER_5 = 0x1AF4,
-
-        EVENTS_BUFFER_6 = 0x1BB1,
-
-        EVENTS_BUFFER_7 = 0x1C6E,
-
-        EVENTS_BUFFER_8 = 0x1D2B,
-
-        EVENTS_BUFFER_9 = 0x1DE8,
-
-        EVENTS_BUFFER_10 = 0x1EA5,
-
-        EVENTS_BUFFER_11 = 0x1F62,
+        EVENTS_BUFFER_2 = EVENTS_BUFFER_1 + RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_3 = EVENTS_BUFFER_1 + 2 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_4 = EVENTS_BUFFER_1 + 3 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_5 = EVENTS_BUFFER_1 + 4 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_6 = EVENTS_BUFFER_1 + 5 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_7 = EVENTS_BUFFER_1 + 6 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_8 = EVENTS_BUFFER_1 + 7 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_9 = EVENTS_BUFFER_1 + 8 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_10 = EVENTS_BUFFER_1 + 9 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_11 = EVENTS_BUFFER_1 + 10 * RegionSteps.EVENTS_BUFFER,
 
         /// <summary>
         /// Lies at 0x03FD, outside the 0x1800 to 0x1F62 buffer range. The AMT2018_E_SMART
@@ -349,25 +371,25 @@
 
         EVENTS_BUFFER_1_AMT2018_E_SMART = 0x4000,
 
-        EVENTS_BUFFER_2_AMT2018_E_SMART = 0x40BD,
-
-        EVENTS_BUFFER_3_AMT2018_E_SMART = 0x417A,
-
-        EVENTS_BUFFER_4_AMT2018_E_SMART = 0x4237,
-
-        EVENTS_BUFFER_5_AMT2018_E_SMART = 0x42F4,
-
-        EVENTS_BUFFER_6_AMT2018_E_SMART = 0x43B1,
-
-        EVENTS_BUFFER_7_AMT2018_E_SMART = 0x446E,
-
-        EVENTS_BUFFER_8_AMT2018_E_SMART = 0x452B,
-
-        EVENTS_BUFFER_9_AMT2018_E_SMART = 0x45E8,
-
-        EVENTS_BUFFER_10_AMT2018_E_SMART = 0x46A5,
-
-        EVENTS_BUFFER_11_AMT2018_E_SMART = 0x4762,
+        EVENTS_BUFFER_2_AMT2018_E_SMART = EVENTS_BUFFER_1_AMT2018_E_SMART + RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_3_AMT2018_E_SMART = EVENTS_BUFFER_1_AMT2018_E_SMART + 2 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_4_AMT2018_E_SMART = EVENTS_BUFFER_1_AMT2018_E_SMART + 3 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_5_AMT2018_E_SMART = EVENTS_BUFFER_1_AMT2018_E_SMART + 4 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_6_AMT2018_E_SMART = EVENTS_BUFFER_1_AMT2018_E_SMART + 5 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_7_AMT2018_E_SMART = EVENTS_BUFFER_1_AMT2018_E_SMART + 6 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_8_AMT2018_E_SMART = EVENTS_BUFFER_1_AMT2018_E_SMART + 7 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_9_AMT2018_E_SMART = EVENTS_BUFFER_1_AMT2018_E_SMART + 8 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_10_AMT2018_E_SMART = EVENTS_BUFFER_1_AMT2018_E_SMART + 9 * RegionSteps.EVENTS_BUFFER,
+
+        EVENTS_BUFFER_11_AMT2018_E_SMART = EVENTS_BUFFER_1_AMT2018_E_SMART + 10 * RegionSteps.EVENTS_BUFFER,
 
         EVENTS_BUFFER_WRITE_POINTER_2018 = 0x6F1E,
 
@@ -398,24 +420,24 @@
         PGM_EXPANDER_EVENTS = 0x21EA,
 
         /// <summary>
-        /// The eight PGM blocks step by 8 from 0x21FB to 0x2233, and ZONE_LEAGUE_ENTRY at 0x21FA is
-        /// the byte just before the first.
+        /// The eight PGM blocks step by RegionSteps.PGM_BLOCK from 0x21FB to 0x2233, and
+        /// ZONE_LEAGUE_ENTRY at 0x21FA is the byte just before the first.
         /// </summary>
         PGM_BLOCK_1 = 0x21FB,
 
-        PGM_BLOCK_2 = 0x2203,
-
-        PGM_BLOCK_3 = 0x220B,
-
-        PGM_BLOCK_4 = 0x2213,
-
-        PGM_BLOCK_5 = 0x221B,
-
-        PGM_BLOCK_6 = 0x2223,
-
-        PGM_BLOCK_7 = 0x222B,
-
-        PGM_BLOCK_8 = 0x2233,
+        PGM_BLOCK_2 = PGM_BLOCK_1 + RegionSteps.PGM_BLOCK,
+
+        PGM_BLOCK_3 = PGM_BLOCK_1 + 2 * RegionSteps.PGM_BLOCK,
+
+        PGM_BLOCK_4 = PGM_BLOCK_1 + 3 * RegionSteps.PGM_BLOCK,
+
+        PGM_BLOCK_5 = PGM_BLOCK_1 + 4 * RegionSteps.PGM_BLOCK,
+
+        PGM_BLOCK_6 = PGM_BLOCK_1 + 5 * RegionSteps.PGM_BLOCK,
+
+        PGM_BLOCK_7 = PGM_BLOCK_1 + 6 * RegionSteps.PGM_BLOCK,
+
+        PGM_BLOCK_8 = PGM_BLOCK_1 + 7 * RegionSteps.PGM_BLOCK,
 
         ZONE_LEAGUE_ENTRY = 0x21FA,
 
